Code that creates the custom format dialog through its class-reference object gets back a plain object from both Create and CreateNew, and has to cast it to TCustFormatDlg before it can be used. A cast to the wrong form type still compiles and fails only when it runs. We want both ways of creating the form to be available with a result already typed as the dialog. A class reference for a descendant form must still produce that descendant. Existing calls to Create and CreateNew must keep working exactly as they do now. Update the comments to match.

MetaTCustFormatDlg exists so that code holding only this object can make the form. Its two creation methods are overrides declared to return object, and the comment on CreateNew says outright that callers cast the result back to TCustFormatDlg. The cause is the inherited signature: the TAForm-level class reference cannot know which form will come out, so its methods promise only object. This class does know, yet it has nowhere to say so, and each caller has to supply the missing type by hand.

A simple example shows the cost. Given a variable of type TCustFormatDlg, assigning it the result of Instance.Create(owner) does not compile, because object has no implicit conversion to the form type. Writing (TCustFormatDlg) in front fixes that, but the compiler will accept a cast to some unrelated form class just as readily, and that mistake surfaces as an InvalidCastException when the line runs. With a typed method, Instance.CreateDlg(owner) is assigned directly, and assigning it to an unrelated form type is rejected at compile time. I know of at least two fields declared as TCustFormatDlg, in a source input dialog and in the dialog tests, so the typed form is what code wants to hold. Whether those fields are filled through the class reference or through the form's public constructor still has to be checked.

The obvious first thought is to change the return type of Create and CreateNew themselves. Covariant returns on overrides depend on a recent language version and runtime, and an old Borland.Vcl code base probably has neither. Hiding the inherited methods with new ones of the same name would be worse, since this class could not then also override them under the same parameter list. So I add two separately named methods, CreateDlg and CreateNewDlg, and leave the overrides with their present signatures.

The next choice is what the new methods do inside. They could call the form's constructors directly and skip the cast, but that would be wrong for inheritance. A class reference for a descendant form would derive from this class and override Create to make its own form. A reference typed as MetaTCustFormatDlg but pointing at that descendant would then give the descendant from Create and a plain TCustFormatDlg from CreateDlg. By going through the virtual methods and casting the outcome, both routes always give the same kind of form. The cast is safe for any form that descends from TCustFormatDlg, and it now sits in one class instead of at each call.

For the same reason I keep the new methods non-virtual. There is then only one thing for a descendant to override, and the typed and untyped routes cannot drift apart. If an override ever returned something that is not a TCustFormatDlg, the cast would throw InvalidCastException, which is what a caller's own cast does today. A null owner is handed on unchanged, so whatever Create does with it also happens through CreateDlg, and any exception from construction passes straight through.

CreateNewDlg takes all three arguments. On CreateNew the values 0 and wpDefault are given by DefaultParameterValue without an Optional attribute, so C# callers already have to write them out, and I do not want the typed method to introduce a different calling rule. The comments need care too: the opening description names only Create and CreateNew as the ways to make a form, and the remark that callers cast the result is no longer the whole story.

A test should create the dialog through Instance.CreateDlg and assign it to a TCustFormatDlg variable without a cast, then do the same through CreateNewDlg with 0 and wpDefault. The most valuable case is a small descendant class reference whose Create and CreateNew return a descendant form: called through a MetaTCustFormatDlg variable, both typed methods should yield the descendant. Calling Create and casting should also stay covered, since that route remains supported.

@@ -2,7 +2,8 @@
  * Holds the single class-reference object for the TCustFormatDlg form, letting callers that have
  * only this object create the form. Its static constructor makes the object; the instance
  * constructor stores the form's type handle and sets the parent to the TAForm-level object; Create
- * and CreateNew construct new forms.
+ * and CreateNew construct new forms and return them as object, as the base signatures require.
+ * CreateDlg and CreateNewDlg do the same and return them as TCustFormatDlg.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,11 @@
    [Borland.Delphi.TUnitName("AdwCustFormatFrm")]
    public partial class TCustFormatDlg : LraBaseForm.TAForm
    {
+      /// <summary>
+      /// Class reference for TCustFormatDlg. Callers that want the dialog itself use CreateDlg or
+      /// CreateNewDlg; code that works with any form uses the inherited Create and CreateNew.
+      /// A descendant form's class reference overrides only Create and CreateNew.
+      /// </summary>
       [System.CLSCompliant(false), ComVisible(false)]
       public class MetaTCustFormatDlg : LraBaseForm.TAForm.__n04db1b7e743ef8a0956531cb
       {
@@ -48,13 +54,39 @@
             // already set by then.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TCustFormatDlg).TypeHandle);
          }
+         /// <summary>
+         /// Creates the form as Create does, with the result typed as TCustFormatDlg.
+         /// </summary>
+         /// <remarks>
+         /// Goes through the virtual Create, so the class reference of a descendant form makes the
+         /// descendant here too.
+         /// </remarks>
+         public TCustFormatDlg CreateDlg(System.ComponentModel.Component AOwner)
+         {
+            object result = Create(AOwner);
+            return (TCustFormatDlg)result;
+         }
+         /// <summary>
+         /// Creates the form as CreateNew does, with the result typed as TCustFormatDlg.
+         /// </summary>
+         /// <remarks>
+         /// Goes through the virtual CreateNew, for the same reason as CreateDlg.
+         /// </remarks>
+         public TCustFormatDlg CreateNewDlg(System.ComponentModel.Component AOwner, int Dummy, Borland.Vcl.TCustomForm.__n0be0df517a220723ab663310 e)
+         {
+            object result = CreateNew(AOwner, Dummy, e);
+            return (TCustFormatDlg)result;
+         }
+         /// <summary>
+         /// Result is typed object to match the base; CreateDlg returns it as TCustFormatDlg.
+         /// </summary>
          public override object Create(System.ComponentModel.Component AOwner)
          {
             object result = new TCustFormatDlg(AOwner);
             return result;
          }
          /// <summary>
-         /// Result is typed object, so callers cast it back to TCustFormatDlg.
+         /// Result is typed object to match the base; CreateNewDlg returns it as TCustFormatDlg.
          /// </summary>
          public override object CreateNew(System.ComponentModel.Component AOwner, [DefaultParameterValue(0)]int Dummy, [DefaultParameterValue(Borland.Vcl.TCustomForm.__n0be0df517a220723ab663310.wpDefault), In]Borland.Vcl.TCustomForm.__n0be0df517a220723ab663310 e)
          {
